A water course laid out as a closed loop never starts running. Even when every stream in the loop is active, underwater and clear of dry spots, each one waits for the next, and the answer falls back on whatever was remembered from an earlier check. Two streams that lie back to back and feed each other have the same problem. A loop should flow whenever none of its streams, and nothing feeding it from outside, is blocked, and it should stop and recover as conditions change. Open courses must keep giving the answers they give today.

IsFlowing answers two questions at once. The first is local: is the object active, is the level's environment damage an underwater one, and is the spot not dry. The second is about supply: every stream of the same StreamGroup on the upstream block has to be flowing too, and the method finds that out by calling IsFlowing on each of them. For a course with a beginning this is sound, because the recursion ends at a stream with nothing behind it.

A loop has no such end. The present code sets _flowingCheckedThisFrame before it recurses, so when the chain comes back round to the stream that started it, the early return hands over _flowing. At that moment _flowing has not been worked out for this frame; it still holds the result of the last evaluation. That keeps the recursion finite, but it treats an old answer as if it were a current fact.

Take three streams A, B and C in a ring, A fed by B, B by C and C by A, all three active, underwater and not dry. _flowing probably starts as false, being a plain bool. A sets its flag and asks B, B asks C, and C asks A, which returns its stored false. So C stores false, B stores false and A stores false. The next frame starts from the same stored values and ends the same way, so the ring stays still for good although nothing blocks it.

The reverse case is just as awkward. If the same three streams happen to hold true from before they formed a ring, the stored true comes back round and the ring keeps running. Once one of them falls in a dry spot, all three go to false, and clearing the spot does not bring them back. The same layout under the same conditions can therefore give two answers depending on history, and a puzzle built on it cannot be relied on.

The rule I want is simple to state: a stream flows when neither it nor any stream reached by going upstream is blocked at its own spot. On an open course that is exactly what the recursion computes, since each level is the local check combined with the levels above it. On a loop it also gives a definite result, because the set of streams reached is finite even though the path is not. So I define the answer over that set and no longer over the path.

The smallest fix would be to return true on re-entry instead of the stored value. That makes A right, but not always the others. Suppose B is also fed by a blocked stream D, and C is asked about before D. C comes back to A, gets the provisional true and caches itself as flowing, and only then does D turn B and A to false. C would sit at true for the rest of the frame while the stream feeding it is stopped. Recursion with provisional answers needs bookkeeping to undo such results, which is more trouble than a plain walk.

I therefore make IsFlowing walk upstream with a growing list, course, that starts with the stream itself. Each entry is checked locally, and if it passes, its feeders are appended unless they are already listed. That membership test is what ends a loop. The existing local check and upstream lookup stay together in a helper, AddUpstream, which returns false when water cannot run at its own spot. Its local variable becomes canFlow, because it no longer speaks for the whole course.

Caching needs care, since the walk may only store what it has proved. If the list runs out with nothing blocked, everything on it flows, because whatever feeds any entry is on the list too or has already been settled as flowing. If a blocked stream turns up, only the streams between it and the starting one are known to be cut off. I keep a second list, feeds, holding for each entry the index of the stream it feeds, and follow it back, storing false on the way. Other entries stay unchecked and get their own evaluation when asked.

With the ring above, course becomes A, B, C; C's only feeder is A, already listed, so the walk ends and all three are stored as true. With an open course where A is fed by B, B by C, and C is in a dry spot, feeds is -1, 0, 1. The walk fails at index 2 and goes back through 1 and 0, storing false for C, B and A. The present code stores the same three values there, so open courses do not change.

Streams already settled in the frame are still honoured: one stored as flowing is skipped without walking further, and one stored as stopped counts as blocked. In the ring with D, a later question to C meets a stored false and gives false, whichever stream was asked first. Two streams lying back to back are just a ring of two and now flow if both spots are open. That is a visible change for any level containing such a pair, and it follows from the same rule.

The callers need no change. Trap doors and environment effects only ask IsFlowing for a bool, and the watercourse switcher sets Reversed on every stream of a group, which turns a head-to-tail ring into one running the other way. The cost is two short lists for each unsettled question, and a linear membership test. Courses are probably a few dozen streams at most, and a completed walk settles every stream on it, so I prefer local lists to shared buffers that a nested call could corrupt.

Tests should pin down a ring that flows from its first evaluation, the same ring stopping when one stream's spot goes dry and starting again in a later frame when it clears, and a pair lying back to back. The ring with a blocked outside feeder deserves a case that queries the streams in every order and expects false each time. An open course with a dry spot in the middle should still run above that spot and stop at it and below. A stream of another group on the upstream block should still make no difference.

@@ -3,8 +3,9 @@
  * block one square ahead along local forward, or local back when reversed. IsFlowing needs
  * underwater environment damage, an active object and a spot that is not dry. It also needs every
  * stream of the same StreamGroup on the upstream block to be flowing, which chains the check back
- * along the stream. Results are cached per frame through the inherited flag. Only the reversed
- * flag is saved as JSON extras.
+ * along the stream. A closed loop of streams feeds itself and flows unless one of its streams, or
+ * one feeding it from outside, is blocked. Results are cached per frame through the inherited
+ * flag. Only the reversed flag is saved as JSON extras.
  */
 using UnityEngine;
 
@@ -47,6 +48,7 @@
         }
     }
 
+    // True when water can run at this stream and at every stream found by going upstream from it.
     public override bool IsFlowing()
     {
         if (!this || !LevelData)
@@ -55,15 +57,53 @@
         if (_flowingCheckedThisFrame)
             return _flowing;
 
-        // Set before the upstream recursion, so a loop of streams returns the cached _flowing
-        // instead of recursing forever.
+        // This stream and the streams found upstream of it. Each is listed only once, so a loop of
+        // streams ends the walk instead of running forever.
+        List<WaterStream> course = new List<WaterStream> { this };
+        // For each entry of course, the index of the stream it feeds, or -1 for this stream.
+        List<int> feeds = new List<int> { -1 };
+
+        for (int i = 0; i < course.Count; i++)
+        {
+            WaterStream stream = course[i];
+            if (stream._flowingCheckedThisFrame && stream._flowing)
+                continue;
+
+            if (stream._flowingCheckedThisFrame || !stream.AddUpstream(course, feeds, i))
+            {
+                // Only the streams between the blocked one and this one are known to be cut off.
+                for (int j = i; j >= 0; j = feeds[j])
+                    course[j].CacheFlowing(false);
+
+                return false;
+            }
+        }
+
+        // Nothing upstream is blocked, so every stream on the course is flowing as well.
+        for (int i = 0; i < course.Count; i++)
+            course[i].CacheFlowing(true);
+
+        return true;
+    }
+
+    void CacheFlowing(bool flowing)
+    {
         _flowingCheckedThisFrame = true;
+        _flowing = flowing;
+    }
 
-        bool newFlowing = gameObject.activeSelf && LevelData.ActiveEnvironmentDamage && LevelData.ActiveEnvironmentDamage.IsUnderwater;
-        if (newFlowing)
-            newFlowing = !LevelData.IsInDrySpot(transform.position);
+    // Appends the streams that feed this one, which is the course entry at the given index.
+    // Returns false and appends nothing if water cannot run at this stream's own spot.
+    bool AddUpstream(List<WaterStream> course, List<int> feeds, int index)
+    {
+        if (!this || !LevelData)
+            return false;
 
-        if (newFlowing)
+        bool canFlow = gameObject.activeSelf && LevelData.ActiveEnvironmentDamage && LevelData.ActiveEnvironmentDamage.IsUnderwater;
+        if (canFlow)
+            canFlow = !LevelData.IsInDrySpot(transform.position);
+
+        if (canFlow)
         {
             // The upstream block is one square behind the flow direction, the opposite of
             // GetTargetBlock.
@@ -79,17 +119,16 @@
                     if (stream.StreamGroup != StreamGroup)
                         continue;
 
-                    if (!stream.IsFlowing())
+                    if (!course.Contains(stream))
                     {
-                        newFlowing = false;
-                        break;
+                        course.Add(stream);
+                        feeds.Add(index);
                     }
                 }
             }
         }
 
-        _flowing = newFlowing;
-        return newFlowing;
+        return canFlow;
     }
 
     public override BuildingBlock GetTargetBlock()
